A guild icon whose guild exists in the clan table but has no emblem in the decoration atlas is simply hidden. On screen that looks exactly like a card with no guild, so newly added guilds vanish silently until their art arrives.

Let a screen or prefab optionally name a substitute sprite from the same atlas to show in that case, changeable at runtime with a refresh, and let callers tell whether the substitute is currently on show. Values that are not guilds must still hide the icon, and icons that name no substitute must behave as they do today.

The component turns a numeric guild value into a sprite name, PrefixGuild followed by the value padded to two digits, and shows that sprite only if the decoration atlas holds it. The header comment states the rule: the value has to be a ClanTable key and the atlas has to hold the sprite, otherwise the icon is hidden. Those are two very different reasons for hiding, and today they end in the same result.

The first reason is legitimate. A value of -1, which is the default of ValueType and what Clear restores, means there is no guild to show, and an empty spot is correct. The second reason is a content gap: the guild is real, the table knows it, but nobody has put its emblem in the atlas. In that case Enabled simply stays false, and the player sees a card that appears to belong to no guild at all.

Take value 12 with a ClanTable that contains 12 and an atlas that lacks guild_12. Under the present lines r becomes guild_12, the Contains check on the atlas fails, the block that assigns spriteName and sets Enabled is skipped, and the icon is hidden. If the icon names guild_unknown as its substitute and the atlas holds it, the new lines choose guild_unknown, assign it to spriteName, set Enabled to true and remember that a fallback is on show.

Now take value 3 with guild_03 present in the atlas. Today r is guild_03, the check passes and guild_03 is shown. With the new lines the guild's own name is tried first and found, so guild_03 is still what gets assigned, whatever the substitute is set to. The comparison between the chosen name and r then yields false for the fallback state, which is right because this is the real emblem.

I want the substitute to be a setting on the component and not a fixed name. PrefixGuild is already a public field that a prefab can override, so a public FallbackSpriteName beside it follows the same convention and can be set in the inspector. A hard-coded name would assume a particular sprite exists in the atlas, and it would change every icon in the game at once. Left unset, the field switches the feature off, which keeps the current hiding.

The setting holds a complete sprite name, without the prefix or padding applied. Building it from PrefixGuild and a reserved number would be tempting, but that number could later collide with a real key in the table. A full name also lets a screen point at any neutral decoration already in the atlas, not only something named like a guild emblem.

For changes at runtime I follow the pattern the class already has. The header comment says PresentValueTypeNow changes the value and sets RepositionNow, while assigning the field directly does not ask for a refresh. PresentFallbackSpriteNow does the same for the substitute: it stores the name and sets RepositionNow. Someone filling in a prefab uses the field, and code that changes its mind while the icon is live uses the property.

Callers also need to tell the two pictures apart, for instance to add a text label when the emblem is only a substitute. They could compare BackgroundSprite.spriteName with a name they build themselves, but that duplicates the prefix and padding rule outside the class. IsFallbackShown answers the question directly. It reflects the last reposition, so after a setter has merely requested a refresh it may still describe the previous picture, and I say so in its comment.

That state has to be cleared wherever the icon stops showing the substitute. Resetting it at the top of _Reposition covers every path that ends hidden, since only the branch that assigns a sprite can set it again. OnDisable hides the sprite without going through _Reposition, so it needs its own reset; otherwise a disabled icon would go on claiming that a substitute is on show.

The choice between names goes into a small helper that returns the guild's own sprite, then the substitute, then null. I prefer that to nesting a second atlas check inside _Reposition, because the atlas assignment and the spriteName assignment would otherwise be duplicated for each candidate. An unset name is treated as not held by the atlas before the sprite list is consulted, so an unconfigured icon never searches for an empty name.

A substitute that is itself missing from the atlas must not be assigned. A misspelt name in a prefab therefore falls through to null and the icon is hidden, just as it is today. I considered assigning the name regardless, but then an enabled sprite would have nothing valid to draw, which is worse than a clean gap. If someone names as substitute the very sprite the guild owns, the first lookup wins and the state correctly reads false.

I deliberately leave values outside the clan table alone. A substitute for them would make -1 or a stray number look like an unidentified guild, which reverses the meaning of an empty spot. One thing still has to be checked before anyone turns the option on: if the table has a key for something like a neutral faction that has no emblem on purpose, that value would now show the substitute, and only the content owners can say whether that is wanted.

Clear goes back to -1 and asks for a reposition, and it keeps the substitute because that is configuration and not part of the value. A pooled card that is cleared and given another guild should not lose its setup. UIIcon assigns PresentValueTypeNow and UISimpleCard anchors the icon through BackgroundSprite; neither sets a substitute, so both go on hiding guilds without art until someone opts in. The substitute is drawn on the same UISprite, so those anchors and depths probably suit it too.

A test should pin four cases on a table containing 3 and 12 and an atlas holding guild_03 and guild_unknown. Value 3 with the substitute set shows guild_03 and reports no fallback; value 12 shows guild_unknown and reports one; value 12 with no substitute, or with one the atlas lacks, is hidden; and -1 is hidden even with the substitute set. Going from 12 to 3, and disabling the icon while it shows 12, should both leave the fallback state false.

@@ -1,8 +1,10 @@
 /*
  * Shows a guild emblem as a UISprite from the card decoration atlas. _Reposition picks the sprite
  * named PrefixGuild plus the two-digit ValueType when that value is a ClanTable key and the atlas
- * holds such a sprite, and hides the sprite otherwise. Clear and PresentValueTypeNow change
- * ValueType and set RepositionNow.
+ * holds such a sprite. When the value is a key but the atlas lacks its sprite, the sprite named by
+ * FallbackSpriteName is shown instead, provided one is set and the atlas holds it. In all other
+ * cases the sprite is hidden. Clear and PresentValueTypeNow change ValueType and set RepositionNow;
+ * PresentFallbackSpriteNow does the same for FallbackSpriteName.
  */
 using UnityEngine;
 using System;
@@ -32,6 +34,12 @@
     #region PUBLIC
     public String PrefixGuild = "guild_";
 
+    /// <summary>
+    /// Full name of the atlas sprite to show for a guild that has no emblem of its own in the atlas.
+    /// PrefixGuild is not applied to it. Leave it unset to hide the icon for such guilds.
+    /// </summary>
+    public String FallbackSpriteName;
+
     public Int32 ValueType = -1;
     /// <summary>
     /// VALUE-TYPEの値
@@ -48,6 +56,29 @@
         }
     }
 
+    /// <summary>
+    /// Name of the fallback sprite, see FallbackSpriteName.
+    /// </summary>
+    public String PresentFallbackSpriteNow
+    {
+        get { return this.FallbackSpriteName; }
+        // Raises RepositionNow as well, unlike assigning FallbackSpriteName directly.
+        set
+        {
+            this.FallbackSpriteName = value;
+            RepositionNow           = true;
+        }
+    }
+
+    /// <summary>
+    /// True while the icon shows the fallback sprite and not the guild's own emblem. Reflects the
+    /// last reposition, not one that is only requested.
+    /// </summary>
+    public Boolean IsFallbackShown
+    {
+        get { return this._FallbackShown; }
+    }
+
     public UISprite BackgroundSprite
     {
         // Adds a UISprite if none is present, so it never returns null.
@@ -60,6 +91,40 @@
     /// Filled once per instance, when the field initializer runs, from the ClanTable keys.
     /// </summary>
     protected Int32[] _GuildCollection = BaseEntities.Table<DS.ClanTable>().GetKeys().ToArray();
+
+    /// <summary>
+    /// Set by _Reposition when it places the fallback sprite.
+    /// </summary>
+    protected Boolean _FallbackShown = false;
+    #endregion
+    #endregion
+    #region METHODS
+    #region INTERNAL
+    /// <summary>
+    /// Whether the decoration atlas holds a sprite of this name. An unset name is never held.
+    /// </summary>
+    protected Boolean _AtlasHolds(String spriteName)
+    {
+        if (string.IsNullOrEmpty(spriteName))
+        {
+            return false;
+        }
+
+        return this.DecorationAtlas.GetListOfSprites().Contains(spriteName);
+    }
+
+    /// <summary>
+    /// Returns the guild's own sprite name if the atlas holds it, else the fallback, else null.
+    /// </summary>
+    protected String _ChooseGuildSprite(String ownName)
+    {
+        if (_AtlasHolds(ownName))
+        {
+            return ownName;
+        }
+
+        return _AtlasHolds(FallbackSpriteName) ? FallbackSpriteName : null;
+    }
     #endregion
     #endregion
 
@@ -76,6 +141,7 @@
 
     protected override void OnDisable()
     {
+        _FallbackShown           = false;
         // Hides the emblem while disabled; _Reposition enables it again.
         BackgroundSprite.enabled = false;
         base.OnDisable();
@@ -96,6 +162,7 @@
     protected override void _Reposition()
     {
         Boolean Enabled = false;
+        _FallbackShown  = false;
 
         // Values below -1 are clamped to -1.
         if (ValueType < -1)
@@ -111,13 +178,15 @@
             // Example: ValueType 3 gives "guild_03", 12 gives "guild_12", and 123 stays
             // "guild_123".
             String r = string.Format(PrefixGuild + "{0}", ValueType.ToString().PadLeft(2, '0'));
-            if (this.DecorationAtlas.GetListOfSprites().Contains(r))
+            String Chosen = _ChooseGuildSprite(r);
+            if (Chosen != null)
             {
                 if (this.BackgroundSprite.atlas != this.DecorationAtlas)
                 {
                     this.BackgroundSprite.atlas  = this.DecorationAtlas;
                 }
-                BackgroundSprite.spriteName      = r;
+                BackgroundSprite.spriteName      = Chosen;
+                _FallbackShown                   = Chosen != r;
                 Enabled                          = true;
             }
 
@@ -129,6 +198,9 @@
         }
     }
 
+    /// <summary>
+    /// Resets the guild value only. FallbackSpriteName is a setting of the icon and is kept.
+    /// </summary>
     public override void Clear()
     {
         ValueType                               = -1;
